Setup is documented to return false when loading goes wrong, but it only does so if the load itself throws or yields null. An assembly that loads yet lacks one of the two expected classes, or its _Value property, makes Setup throw, with some fields already replaced. One whose _Value is not exactly float or int, or has no public getter or setter, is accepted and can only fail later. Setup should log the problem and return false in all these cases, and a false result should leave whatever an earlier successful Setup established untouched.

Setup returns a bool, and its summary promises false when loading throws or yields null. Those two cases are handled. What follows is not: once the assembly is there, the method looks up two classes by name, asks each for its _Value property and takes the accessors, with no check that any of those lookups found something. Type.GetType-style lookups by name return null on a miss, so a well-formed assembly with the wrong contents escapes the bool contract entirely.

The first symptom is an exception where the caller expects an answer. Suppose the buffer yields an assembly that contains Protectedfloat but not ProtectedInt. Today _intType becomes null, the float getter is resolved, and then _intType.GetProperty("_Value") throws a NullReferenceException out of Setup. The catch block does not help, because it covers only the Assembly.Load call. A caller that tests the result for false has no reason to expect that.

The second symptom is subtler. By the time that exception leaves, _assembly, _floatType, _intType and _floatGetValueMethod have already been overwritten, while the two setters and the int getter still hold what they held before. If an earlier Setup had succeeded, the object is now a mixture of two assemblies. Instances are probably created through _assembly, so a new instance would meet an accessor from the old type, and reflection rejects that with a target mismatch far from the real cause.

The third symptom is a false success. If Protectedfloat declares _Value as double, every lookup succeeds and Setup returns true. The float reader probably unboxes the invoked getter's result straight to float, and unboxing a boxed double that way throws an InvalidCastException. Likewise, GetGetMethod() and GetSetMethod() without arguments return only public accessors, so a private setter leaves a null field behind a true result, and the failure surfaces at the first write.

All three come from the same gap: Setup stores results before knowing whether the assembly is usable. So I want to do all the finding and checking in locals, and assign the fields only when both classes have passed. The loaded assembly goes into a local as well, since it is the first thing overwritten today. With that ordering, a false return cannot have touched any field, and neither can an unexpected exception from a class or property lookup, because the assignments sit after every one of those lookups.

The obvious cheaper route is to widen the existing try block over the lookups. That would turn the NullReferenceException into false, but it would log a bare null reference that says nothing about which class was missing, it would still leave the fields half replaced, and it would do nothing for the double property or the private setter, neither of which throws during Setup. Clearing the fields on failure is another option, but it would throw away a working earlier setup just because a later buffer was bad.

The checks are identical for the two classes apart from the name and the value type, so a small private helper, FindValueProperty, takes the looked-up type, its class name and the expected value type, and returns the property or null. It logs the specific reason itself through Debug.LogError, as the neighbouring failure branches do. I call it for both classes before testing either result, so an assembly with two faults reports both in one go instead of revealing the second only after the first is fixed.

With the new lines, the assembly lacking ProtectedInt logs "ProtectedInt is not in the assembly" and Setup returns false with the fields unchanged. The one with a double _Value logs "Protectedfloat has no _Value property of type System.Single" and also returns false, where today it gives true. A correct assembly passes both checks and ends with the same seven fields filled from the same lookups as now, so the success path gives callers what it gives today.

The type comparison is deliberately exact. A _Value declared as object and holding a boxed float could get through today, and it will now be refused. I accept that, because such a declaration gives no guarantee about what comes out, and the classes are evidently meant to carry a float and an int. The message "_assembly is null" keeps its wording even though the test is now on a local, and the summary has to change, since it lists only the two load failures and should also state that false leaves the earlier state alone.

A test should pin down one case per fault: a missing class, a missing _Value, a _Value of the wrong type, and an accessor that is not public, each returning false without throwing. The most valuable one runs Setup with a good assembly, then with one lacking ProtectedInt, and confirms that values can still be written and read through the first. Buffers for such tests have to be prepared so that they are loadable after the native Decrypt call, which stays ahead of everything else.

@@ -30,16 +30,19 @@
     }
 
     /// <summary>
-    /// Returns false when loading throws or yields null. The property accessors are resolved once
-    /// here, so each later get or set is a single Invoke.
+    /// Returns false when loading throws or yields null, or when either class lacks a _Value
+    /// property of the expected type with a public getter and setter. The fields are filled only
+    /// on success, so a false result leaves an earlier setup usable. The property accessors are
+    /// resolved once here, so each later get or set is a single Invoke.
     /// </summary>
     public bool Setup(byte[] bytes)
     {
         Decrypt(bytes, (uint)bytes.Length);
 
+        Assembly assembly;
         try
         {
-            _assembly = Assembly.Load(bytes);
+            assembly = Assembly.Load(bytes);
         }
         catch (System.Exception e)
         {
@@ -47,22 +50,62 @@
             return false;
         }
 
-        if (_assembly == null)
+        if (assembly == null)
         {
             Debug.LogError("_assembly is null");
             return false;
         }
 
-        _floatType = _assembly.GetType(FloatClassName);
-        _intType = _assembly.GetType(IntClassName);
+        System.Type floatType = assembly.GetType(FloatClassName);
+        System.Type intType = assembly.GetType(IntClassName);
 
-        _floatGetValueMethod = _floatType.GetProperty("_Value").GetGetMethod();
-        _intGetValueMethod = _intType.GetProperty("_Value").GetGetMethod();
+        // Both are looked up before either is tested, so that every fault gets logged.
+        PropertyInfo floatProperty = FindValueProperty(floatType, FloatClassName, typeof(float));
+        PropertyInfo intProperty = FindValueProperty(intType, IntClassName, typeof(int));
 
-        _floatSetValueMethod = _floatType.GetProperty("_Value").GetSetMethod();
-        _intSetValueMethod = _intType.GetProperty("_Value").GetSetMethod();
+        if (floatProperty == null || intProperty == null)
+        {
+            return false;
+        }
+
+        _assembly = assembly;
+        _floatType = floatType;
+        _intType = intType;
+
+        _floatGetValueMethod = floatProperty.GetGetMethod();
+        _intGetValueMethod = intProperty.GetGetMethod();
+
+        _floatSetValueMethod = floatProperty.GetSetMethod();
+        _intSetValueMethod = intProperty.GetSetMethod();
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the _Value property of the type, or null after logging why it cannot be used.
+    /// </summary>
+    private static PropertyInfo FindValueProperty(System.Type type, string className, System.Type valueType)
+    {
+        if (type == null)
+        {
+            Debug.LogError(className + " is not in the assembly");
+            return null;
+        }
+
+        PropertyInfo property = type.GetProperty("_Value");
+        if (property == null || property.PropertyType != valueType)
+        {
+            Debug.LogError(className + " has no _Value property of type " + valueType);
+            return null;
+        }
+
+        if (property.GetGetMethod() == null || property.GetSetMethod() == null)
+        {
+            Debug.LogError(className + "._Value needs a public getter and setter");
+            return null;
+        }
+
+        return property;
     }
 
     public string GetDownloadURL()
